The catalog structure check spells out the same rules again and again. What counts as an acceptable https address is written once for sources and once for artifact downloads, and the report for a missing section is repeated for five sections of every entry. State each rule once so they cannot drift apart. Accepted catalogs, problem texts and their order must stay exactly the same.

The validation code carries two rules in several copies. The first is "absolute address with the https scheme": the sources loop parses source.Url and compares the scheme, and the windowsArtifact check does the same with DownloadUrl and its own out variable. The second is "this section must exist". Five times, for windowsArtifact, regionalAvailability, thirdPartyConfiguration, runtime and officialPolicyGate, a null test is followed by a message ending in 缺失。 with the field path typed by hand. Nothing is wrong in the results today. The risk is that someone adjusts one copy and misses another, and the null branches also push the checks that matter into else arms.

I want two small private helpers beside Required, which already sets the pattern: value, field name, problem list. IsHttps answers the address question for both callers. Present reports a null section and returns whether it is there, so a follow-up check can hang off it with &&. It has to return a bool, unlike Required, because three of the five sections are read further once they are known to exist. I mark its parameter NotNullWhen(true), so the compiler still knows that e.Runtime and the others are safe to dereference; that needs the System.Diagnostics.CodeAnalysis import. Folding the null test into Required is the other option, but Required takes a string and says 不能为空, which is a different message for a different fault.

Two details need care. regionalAvailability is reported missing both when the section is null and when only its ObservedDate is null, under the parent's name. I pass the same null-conditional expression to Present with the parent's path, so both cases keep that text. For the artifact, the https test only counts when Status is "FROZEN", and a frozen artifact fails if either IsFrozen is false or the address is unsuitable. I keep that condition and its order and only replace the parsing part.

Take entries[4] with a null runtime. The present lines add "entries[4].runtime 缺失。" and skip the allowed-states check; with Present the call adds the same string, returns false, and && skips the same check. Take entries[0] with Status "FROZEN", IsFrozen true and a plain http download address. Today the parse succeeds, the scheme differs from https, and the 已冻结但缺少版本、架构或 https 下载地址 problem is added. IsHttps returns false for that address, so the same problem appears. A source with an empty url fails to parse either way and gets its https 绝对地址 message.

The catalog tests already load altered JSON with a matching hash and assert that the load is not Ok, so that is the natural place to pin this down. Useful cases are each of the five sections set to null with the exact text compared, a regionalAvailability without its date, and a plain http address once in a source and once in a frozen artifact. One entry with several faults at once would fix the order of the problems, since callers get them as a list. Whether some of these cases exist already still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -109,7 +110,7 @@
             {
                 if (source is null) { p.Add($"sources.{id} 不能为 null。"); continue; }
                 Required(source.Title, $"sources.{id}.title", p);
-                if (!Uri.TryCreate(source.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+                if (!IsHttps(source.Url))
                     p.Add($"sources.{id}.url 必须是 https 绝对地址。");
             }
 
@@ -135,22 +136,31 @@
             else if (d.Sources is not null)
                 foreach (var id in e.SourceIds.Where(id => id is null || !d.Sources.ContainsKey(id)))
                     p.Add($"{at}.sourceIds 引用了不存在的来源：{id}。");
-            if (e.WindowsArtifact is null) p.Add($"{at}.windowsArtifact 缺失。");
-            else if (e.WindowsArtifact.Status == "FROZEN" && (!e.WindowsArtifact.IsFrozen
-                || !Uri.TryCreate(e.WindowsArtifact.DownloadUrl, UriKind.Absolute, out var download)
-                || download.Scheme != Uri.UriSchemeHttps))
+            if (Present(e.WindowsArtifact, $"{at}.windowsArtifact", p) && e.WindowsArtifact.Status == "FROZEN"
+                && (!e.WindowsArtifact.IsFrozen || !IsHttps(e.WindowsArtifact.DownloadUrl)))
                 p.Add($"{at}.windowsArtifact 已冻结但缺少版本、架构或 https 下载地址。");
-            if (e.RegionalAvailability?.ObservedDate is null) p.Add($"{at}.regionalAvailability 缺失。");
-            if (e.ThirdPartyConfiguration is null) p.Add($"{at}.thirdPartyConfiguration 缺失。");
-            else Required(e.ThirdPartyConfiguration.Status, $"{at}.thirdPartyConfiguration.status", p);
-            if (e.Runtime is null) p.Add($"{at}.runtime 缺失。");
-            else if (!CatalogContract.AllowedRuntimeStates.Contains(e.Runtime.Alpha)
-                || !CatalogContract.AllowedRuntimeStates.Contains(e.Runtime.MainlandNoVpn))
+            Present(e.RegionalAvailability?.ObservedDate, $"{at}.regionalAvailability", p);
+            if (Present(e.ThirdPartyConfiguration, $"{at}.thirdPartyConfiguration", p))
+                Required(e.ThirdPartyConfiguration.Status, $"{at}.thirdPartyConfiguration.status", p);
+            if (Present(e.Runtime, $"{at}.runtime", p)
+                && (!CatalogContract.AllowedRuntimeStates.Contains(e.Runtime.Alpha)
+                || !CatalogContract.AllowedRuntimeStates.Contains(e.Runtime.MainlandNoVpn)))
                 p.Add($"{at}.runtime 只能是 {string.Join("/", CatalogContract.AllowedRuntimeStates)}。");
-            if (e.OfficialPolicyGate is null) p.Add($"{at}.officialPolicyGate 缺失。");
+            Present(e.OfficialPolicyGate, $"{at}.officialPolicyGate", p);
         }
 
         return p;
+    }
+
+    private static bool IsHttps(string? url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
+
+    /// <summary>Reports a missing section; true when it is there and can be checked further.</summary>
+    private static bool Present([NotNullWhen(true)] object? value, string field, List<string> p)
+    {
+        if (value is not null) return true;
+        p.Add($"{field} 缺失。");
+        return false;
     }
 
     private static void Required(string? value, string field, List<string> p)
